When a camera is fetched for smart search, its offline details (database paths, password, source id and database type) survive only if it is exactly an OfflineCamera or derives from it. Any other camera that is also an IOfflineDevice, including one already prepared for smart search, comes back as a plain smart search camera and silently loses them. Every camera that is an offline device should keep these details through GetCamera, with dewarping still disabled. Results for OfflineCamera, ordinary cameras and unknown ids must stay the same, and existing constructor calls must keep working.

GetCamera picks a wrapper by asking whether the camera it found is an OfflineCamera. If so, it returns an OfflineSmartSearchCamera; if not, control goes to the else branch and the camera gets the plain SmartSearchCamera. The comment above the check gives the reason for the order: the offline wrapper keeps the IOfflineDevice members, namely database paths, password, source id and type, and the plain wrapper would drop them. The intent is therefore about the interface, but the condition is about one class.

Those two things are not the same. OfflineSmartSearchCamera is itself the proof: it is declared as a SmartSearchCamera that implements IOfflineDevice, so it is a camera and an offline device without being an OfflineCamera. A camera of that shape fails the present check and lands in the branch that loses its offline side. Whether the server configuration holds such a camera today still has to be checked, and probably it mostly holds OfflineCamera objects. The condition is still wrong for what it is meant to protect, and the loss is silent.

Take a camera whose runtime type is OfflineSmartSearchCamera and whose SourceId is some guid G. Under the present lines the test for OfflineCamera is false, so the result is a new SmartSearchCamera. Asking that result for IOfflineDevice yields nothing, and G is out of reach along with the paths and the password. Under the new lines the test for IOfflineDevice is true, the result is an OfflineSmartSearchCamera, and its SourceId forwards to the source object and gives G.

Now take a plain OfflineCamera with the same G. Today it matches and comes back as an OfflineSmartSearchCamera that forwards to it. Afterwards it matches through the interface, since the existing constructor already stores an OfflineCamera in a field of type IOfflineDevice. The wrapper type and the object behind it are the same as before. An ordinary camera matches neither condition and still gets the plain wrapper, and the null check around both branches is untouched, so an unknown id still returns null.

The condition alone cannot change, because the wrapper's only constructor accepts an OfflineCamera. Once the check is made on the interface, I have a Camera and an IOfflineDevice that are the same object but no single static type that says both. So I need a constructor that takes the two views: the Camera for the copying that the base constructor does, and the IOfflineDevice for the field that the forwarding members read.

I considered a second branch for OfflineSmartSearchCamera next to the OfflineCamera one. It would fix the one type I can name and leave the same trap for the next class that implements the interface. I also considered a constructor that takes only a Camera and casts it. That turns a misuse into an InvalidCastException with little explanation, and it sits beside an overload taking OfflineCamera, so which of the two runs would depend on the static type of the argument. Passing both views makes the requirement plain in the signature.

The weakness of two parameters is that somebody could pass two different objects. The base part would then describe one camera while the database members describe another, which is worse than losing them. I therefore compare the two by reference and throw an ArgumentException if they differ. The new constructor is internal, because GetCamera is its only intended user from outside the class and I see no reason to widen the public surface.

The public constructor with an OfflineCamera has to remain, since other code may call it. It delegates to the new one and passes its argument twice, so the reference check always holds for it. Its null behaviour stays as the current comment describes: the base constructor runs first and fails when it reads ServerId, so a null argument never reaches the check in the body. I am not trying to alter that here. The comment does need rewording, because the check now lives in the constructor that is delegated to.

Wrapping something that is already a wrapper gives a small chain: the new object forwards to the old one, which forwards to its own source. That is correct and still reads current values on each call. I could unwrap to the innermost device, but this would add a special case for one type with no visible difference in the results, so I leave the chain alone.

Dewarping must not come back by this route. The offline wrapper derives from SmartSearchCamera, and its new constructor goes through the same base constructor as before, so the offline cameras that now take this branch get the same smart search base class that they would get from the plain wrapper. The only difference for them is that they are also an IOfflineDevice.

The callers I know of are the image exporter and two preview controls, which assign the result to a camera device. They receive a Camera as they do now, so nothing in them has to change. Code further down that asks whether the device is an IOfflineDevice would probably start to get a yes for the affected cameras, which is the aim. A few comments should also say what is now true: the return description should name both wrapper types and the null case, and the public SmartSearchCamera constructor should warn that it keeps no offline members, because anyone calling it directly can still lose them.

A test should pin the condition rather than the class. I would have the configuration return an OfflineSmartSearchCamera, call GetCamera, and assert that the result is an IOfflineDevice whose SourceId, Password, DatabaseType and DatabasePaths equal those of the source. Next to it I want one case for an OfflineCamera, one for an ordinary camera that must not become an offline device, and one for an unknown id that returns null. A last case passes two different objects to the internal constructor, if the test project can reach it, and expects the ArgumentException.

@@ -16,7 +16,11 @@
         /// </summary>
         /// <param name="applicationController">The application controller.</param>
         /// <param name="cameraId">The camera identifier.</param>
-        /// <returns>SmartSearchCamera</returns>
+        /// <returns>
+        /// An <see cref="OfflineSmartSearchCamera"/> when the camera found is an offline device of any
+        /// type, a <see cref="SmartSearchCamera"/> for every other camera, or null when the camera id
+        /// is unknown.
+        /// </returns>
         public static Camera GetCamera([NotNull] IApplicationController applicationController, Guid cameraId)
         {
             // Fails fast on a missing controller, before the chained lookup through
@@ -29,13 +33,16 @@
             {
                 // The offline check must come first: OfflineSmartSearchCamera keeps the
                 // IOfflineDevice members (database paths, password, source id, type) that a plain
-                // SmartSearchCamera wrapper would drop.
-                if (currentCamera is OfflineCamera offlineCamera)
+                // SmartSearchCamera wrapper would drop. It asks for the interface and not for
+                // OfflineCamera, because other cameras can be offline devices too, for example one
+                // that is already wrapped for smart search.
+                if (currentCamera is IOfflineDevice offlineDevice)
                 {
-                    return new OfflineSmartSearchCamera(offlineCamera);
+                    return new OfflineSmartSearchCamera(currentCamera, offlineDevice);
                 }
                 else
                 {
+                    // There are no offline members to keep here, so the plain wrapper is enough.
                     // Every camera handed to smart search is wrapped, so its panoramic and Ipix
                     // settings always report dewarping as disabled.
                     return new SmartSearchCamera(currentCamera);
@@ -72,6 +79,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SmartSearchCamera"/> class.
         /// </summary>
+        /// <remarks>
+        /// The new instance is not an IOfflineDevice, even if the given camera is one. Use
+        /// <see cref="OfflineSmartSearchCamera"/> for offline devices to keep their database details.
+        /// </remarks>
         /// <param name="camera">The camera.</param>
         public SmartSearchCamera(Camera camera)
             : base(camera, camera.ServerId)
@@ -82,11 +93,16 @@
     /// Camera with overwritten definition of IpixSettings and IpixEnabled property
     /// Smart Search does not support IPix according to server team.
     /// </summary>
+    /// <remarks>
+    /// Wraps any camera that is also an IOfflineDevice. This class is such a camera itself without
+    /// being an OfflineCamera, so an instance of it can be wrapped again and keeps its database
+    /// details.
+    /// </remarks>
     public class OfflineSmartSearchCamera : SmartSearchCamera, IOfflineDevice
     {
         /// <summary>
-        /// Holds the same offline camera passed to the base constructor; the IOfflineDevice members
-        /// forward to it instead of copying its values.
+        /// Holds the same object that is passed to the base constructor, seen as an offline device;
+        /// the IOfflineDevice members forward to it instead of copying its values.
         /// </summary>
         readonly IOfflineDevice _offlineDevice;
         /// <summary>
@@ -108,16 +124,34 @@
         public VideoOS.Common.Proxy.Server.OfflineDatabaseType DatabaseType { get { return _offlineDevice.DatabaseType; } }
 
         /// <summary>
-        /// The base constructor runs before the null check in this body, so a null argument fails
-        /// in SmartSearchCamera when it reads camera.ServerId, not in the check below.
+        /// Initializes a new instance of the <see cref="OfflineSmartSearchCamera"/> class.
+        /// The base constructor runs before any constructor body of this class, so a null argument
+        /// fails in SmartSearchCamera when it reads camera.ServerId, not in a check below.
         /// </summary>
+        /// <param name="offlineCamera">The offline camera.</param>
         public OfflineSmartSearchCamera(OfflineCamera offlineCamera)
-            :base(offlineCamera)
+            : this(offlineCamera, offlineCamera)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OfflineSmartSearchCamera"/> class from any
+        /// camera that is also an offline device.
+        /// </summary>
+        /// <param name="camera">The camera to wrap.</param>
+        /// <param name="offlineDevice">The same object as the camera, seen as an offline device.</param>
+        internal OfflineSmartSearchCamera(Camera camera, IOfflineDevice offlineDevice)
+            : base(camera)
         {
-            ValidationExtensions.NullCheck(offlineCamera, nameof(offlineCamera));
-            // Keeps the offline camera so the forwarding properties read its current values on
+            ValidationExtensions.NullCheck(offlineDevice, nameof(offlineDevice));
+            // Two different objects would give a camera that reports the database details of
+            // another one.
+            if (!object.ReferenceEquals(camera, offlineDevice))
+            {
+                throw new ArgumentException("The camera and the offline device must be the same object.", nameof(offlineDevice));
+            }
+            // Keeps the offline device so the forwarding properties read its current values on
             // each call.
-            _offlineDevice = offlineCamera;
+            _offlineDevice = offlineDevice;
         }
     }
     /// <summary>
